The friend and blacklist panel shows members in whatever order the main player's dictionary hands them over. On a long friend list, the people who can be talked to now are scattered among those who are offline, and a given name has no predictable place in either list.

Friends who are online should come first. Within the online and offline groups, names should run alphabetically, ignoring case. The blacklist should be alphabetical only, whatever the online state. The order must be the same on every redraw of the same data, and the trace line should list members as shown. Rows must still be reused.

Refresh picks the Friends or Blacks dictionary by curType_ and walks mems.Values directly, giving the first value row 0, the next row 1, and so on. The position on screen is therefore just the enumeration order of a Dictionary keyed by an int. That type promises no order at all. In practice it tends to be insertion order until something is removed, after which a new entry may land in the freed slot.

For the player this means the list carries no information in its layout. The code already knows who is online, because the trace line reads OnLine for each member, but that knowledge plays no part in where a row goes. Finding someone to talk to means reading every row, and the longer the list, the worse that gets.

Take four friends, inserted in this order: Wei offline, Bo online, anna offline, Chen online. Today, with nothing ever removed, rows 0 to 3 most likely show Wei, Bo, anna, Chen. With the ordering I want, they show Bo, Chen, anna, Wei: the two online friends by name, then the two offline ones by name. If the same four were on the blacklist, the rows would read anna, Bo, Chen, Wei.

The two lists deserve different rules. On the friend list the online state is the most useful thing to sort on, since the player is there to contact somebody. On the blacklist nobody is going to be contacted, and letting rows jump about because a blocked player logged in would only make an entry harder to find. So the friend comparison looks at OnLine first and falls through to the name comparison, while the blacklist uses the name comparison alone.

To sort I need a list I can reorder, as a Values collection cannot be. I keep a sorted_ field next to items_, clear it and refill it on each refresh. A fresh list per refresh would also work, and the present trace call already builds one just to join names, but a reused buffer fits a panel that already reuses its rows. It also lets the trace line use the same list, so what is logged matches what is drawn. The cost is that the panel keeps references to the last members shown until the next refresh, which is harmless.

I considered ordering the data at the source, so that the player object hands out sorted friends. That would put a display rule into shared data, and the dictionary is presumably keyed for lookups elsewhere. Letting the grid sort its children by name is another route, but the rows are named by index, so the names would have to change. The name "0" for the first row is something the social tests look up through the grid, so row names stay as they are. Sorting the members before they reach the rows leaves all of that alone.

List.Sort is not stable, which matters here. Two members who compare as equal could swap places between refreshes even though nothing about them has changed, and the player would see a flicker of order. Names that differ only in case compare as equal once case is ignored, so that tie is possible even if the game keeps names unique. I break it with YourSN, the serial that the add request already uses. It should be distinct per player, so the order is total and repeated refreshes give the same result.

For the name comparison I use string.Compare with its ignore-case argument, which follows the current culture. An ordinal comparison would put every lowercase Latin name after every uppercase one, so anna would come after Wei, and it would order Chinese names by code point. The culture comparison is what a reader expects on their own device. It also accepts a null name without throwing, so a member whose name is missing simply sorts to the front of its group.

Sorting changes which member a row shows, so I have to be sure rows hold nothing tied to a particular member across refreshes. Each refresh already calls SetFriendInfo on every row it uses, passing the index, the list type and the member, and I keep that call for every position. A row that showed Wei and now shows Bo is rebound in the same way as happens today when the dictionary contents shift. Whether SetFriendInfo resets everything it displays is worth a quick check, but today's reuse already relies on it.

Refresh currently mixes three jobs: choosing the data, finding or creating a row, and binding it. Adding sorting on top would make it harder to follow, so I give the ordering and the row lookup their own methods. GetRow keeps the creation rule exactly: an index below items_.Count returns the existing row, anything else instantiates the template, names it by index, parents it to the grid, resets the scale and records it. With 5 rows and 7 members it still creates rows 5 and 6, and binding then goes through one plain loop.

The shrinking case needs the same care. The loop that hides spare rows starts from index, which after the foreach equals the member count. With the counter now local to the binding loop, it starts from sorted_.Count, which is the same number. Going from 7 members to 3 still hides rows 3 to 6, and an empty dictionary still hides every row and creates none. The grid is still asked to reposition at the end.

One consequence is that rows move when somebody logs in or out, provided that event reaches Refresh. I expect the relation change event to cover online changes, though that still has to be checked on the player side. If it does not, the order is simply as old as the online state the rows already show, and it corrects itself at the next refresh. I accept the movement, because putting online friends on top is the whole point.

A test should fill Friends with the four members above and check that rows 0 to 3 hold Bo, Chen, anna, Wei, then bring Wei online, refresh, and expect Bo, Chen, Wei, anna. The same members in Blacks should give anna, Bo, Chen, Wei both before and after that change. Two names differing only in case, inserted in either order, should come out by serial each time. Finally, shrinking the list and growing it again should show that no extra rows are created. The tests that look up row "0" should be unaffected if they work with a single friend, which is probably the case.

@@ -1,14 +1,16 @@
 /*
  * Friend and blacklist panel. While enabled it listens for relation changes and player-search
  * results. It shows the chosen list in a grid of reused rows, and adds a friend by first searching
- * for the typed name. The show methods set curType_, which Refresh reads to pick the main player's
- * Friends or Blacks dictionary.
+ * for the typed name. The show methods set curType_, which picks the main player's Friends or
+ * Blacks dictionary and the order its members are shown in: online friends come before offline
+ * ones and each group goes by name, while the blacklist goes by name only.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 社交界面的好友/黑名单列表, 按名字加好友
+/// 好友在线的排在前面, 同组按名字排序; 黑名单只按名字排序
 /// </summary>
 public class FriendsUI : MonoBehaviour
 {
@@ -24,6 +26,8 @@
 
     ListTypes curType_ = ListTypes.Friend;
     List<UIFriendListItem> items_ = new List<UIFriendListItem>();
+    // Members of the current list in display order; refilled by every Refresh.
+    List<ClientRelationMem> sorted_ = new List<ClientRelationMem>();
 
     void OnEnable()
     {
@@ -84,38 +88,75 @@
 
     void Refresh()
     {
-        Dictionary<int, ClientRelationMem> mems = curType_ == ListTypes.Friend ? MainPlayer.Instance.Friends : MainPlayer.Instance.Blacks;
-        int index = 0;
-        foreach (ClientRelationMem mem in mems.Values)
+        SortMembers();
+        for (int index = 0; index < sorted_.Count; index++)
         {
-            UIFriendListItem item;
-            // Rows are reused by position and created only when the list outgrows them; 5 rows and
-            // 7 members creates rows 5 and 6.
-            if (index < items_.Count)
-            {
-                item = items_[index];
-            }
-            else
-            {
-                GameObject obj = Instantiate(itemTemplate);
-                obj.name = index.ToString();
-                obj.transform.parent = grid.transform;
-                obj.transform.localScale = Vector3.one;
-                item = obj.GetComponent<UIFriendListItem>();
-                items_.Add(item);
-            }
+            UIFriendListItem item = GetRow(index);
             item.gameObject.SetActive(true);
-            item.SetFriendInfo(index, curType_, mem);
-            index++;
+            item.SetFriendInfo(index, curType_, sorted_[index]);
         }
-        LOG.Trace("FriendsUI: {0} {1}", curType_, string.Join(", ", new List<ClientRelationMem>(mems.Values).ConvertAll(m => m.YourName + (m.OnLine ? " 在线" : " 离线"))));
+        LOG.Trace("FriendsUI: {0} {1}", curType_, string.Join(", ", sorted_.ConvertAll(m => m.YourName + (m.OnLine ? " 在线" : " 离线"))));
         // Rows past the member count are hidden, not destroyed, so a later longer list reuses
         // them.
-        for (int i = index; i < items_.Count; i++)
+        for (int i = sorted_.Count; i < items_.Count; i++)
         {
             items_[i].gameObject.SetActive(false);
         }
         // Asks the grid to lay out the active rows again.
         grid.repositionNow = true;
     }
+
+    /// <summary>
+    /// Fills sorted_ with the members of the current list in display order.
+    /// </summary>
+    void SortMembers()
+    {
+        Dictionary<int, ClientRelationMem> mems = curType_ == ListTypes.Friend ? MainPlayer.Instance.Friends : MainPlayer.Instance.Blacks;
+        sorted_.Clear();
+        sorted_.AddRange(mems.Values);
+        if (curType_ == ListTypes.Friend)
+        {
+            sorted_.Sort(CompareOnlineFirst);
+        }
+        else
+        {
+            sorted_.Sort(CompareName);
+        }
+    }
+
+    static int CompareOnlineFirst(ClientRelationMem a, ClientRelationMem b)
+    {
+        if (a.OnLine != b.OnLine)
+        {
+            return a.OnLine ? -1 : 1;
+        }
+        return CompareName(a, b);
+    }
+
+    static int CompareName(ClientRelationMem a, ClientRelationMem b)
+    {
+        int result = string.Compare(a.YourName, b.YourName, true);
+        // List.Sort is not stable, so equal names are settled by serial to keep rows from swapping
+        // between refreshes.
+        return result != 0 ? result : a.YourSN.CompareTo(b.YourSN);
+    }
+
+    /// <summary>
+    /// Returns the row at the given position, creating it when the list outgrows the rows.
+    /// </summary>
+    UIFriendListItem GetRow(int index)
+    {
+        // Rows are reused by position; 5 rows and 7 members creates rows 5 and 6.
+        if (index < items_.Count)
+        {
+            return items_[index];
+        }
+        GameObject obj = Instantiate(itemTemplate);
+        obj.name = index.ToString();
+        obj.transform.parent = grid.transform;
+        obj.transform.localScale = Vector3.one;
+        UIFriendListItem item = obj.GetComponent<UIFriendListItem>();
+        items_.Add(item);
+        return item;
+    }
 }
